A pig's patrol breaks when its patrol radius is set to zero or to a negative number. Instead of walking back and forth it turns around on every frame and jitters on its spawn point. A negative radius should behave like the same positive radius, and a radius of zero or close to it should still give a short, walkable patrol. Scenes that build pigs in code should not be able to produce a stuck pig.

In Start the bounds come straight from the public int: birthPointLeft is birthPoint - patrolRadius and birthPointRight is birthPoint + patrolRadius. EnemyAlwaysMovingInRange turns the pig only while it is moving outward. Facing right, it flips to -1 once x >= birthPointRight. Facing left, it flips to 1 once x <= birthPointLeft. That works only while the left bound is clearly below the right bound. With a spawn at 10 and a radius of -5, the left bound is 15 and the right bound is 5. A pig at 10 facing left satisfies x <= 15 and turns right. On the next frame it satisfies x >= 5 and turns left. It flips on every frame of B_Run. A radius of 0 gives both bounds at 10, with the same result. The pig steps about 0.03 units past 10, is sent back, crosses 10 again and is turned again. Nothing stops the field from holding such values, because it is public and pigs are also set up from code.

I want to fix the bounds once, in Start, where they are computed. Adding a check to EnemyAlwaysMovingInRange would repeat the work every frame, and the bounds never change after Start. OnValidate would only run in the editor, so pigs built by code would never pass through it. I also leave patrolRadius itself untouched, because other code may set or read it. The correction goes into a local radius that only feeds the two bounds.

For a negative value I take its size, since a sign slip is the likely cause and the designer probably meant that distance. For tiny values I need a floor and not just "non-zero". Even a width of a few hundredths makes the outward-only turn fire almost every frame at speed 2. I add a private constant minimum half-width of 0.5, so the shortest patrol is one unit wide. Walking one unit at speed 2 takes half a second each way, which fits inside the 2-second B_Run spell. The comment in Start that describes the span gets extended to explain the clamp, so it stays accurate.

Normal values keep their meaning. A radius of 5 still gives 5 to 15 around a spawn at 10, and any radius of 1 or more is unchanged, because the floor only matters below 0.5. Under the new lines, -5 gives 5 to 15 instead of 15 to 5, and 0 gives 9.5 to 10.5 instead of 10 to 10. The attack charge, the ledge raycast and the wall raycast do not read these bounds, so they behave as before. A pig that ends up outside its range after a charge still walks back the same way.

A test should spawn a pig with patrolRadius set to 0 and another with -5. It should then run them in B_Run for several frames and check that the direction does not change on consecutive frames. It should also check that the x position actually travels roughly between spawn - 0.5 and spawn + 0.5 for the first pig, and between spawn - 5 and spawn + 5 for the second.

@@ -46,6 +46,11 @@
     public int patrolRadius = 5;
 
     /// <summary>
+    /// Smallest half-width the patrol may have; below this the pig would turn around almost every frame.
+    /// </summary>
+    private const float minPatrolRadius = 0.5f;
+
+    /// <summary>
     /// Biaoqing
     /// </summary>
     [Header("表情")]
@@ -84,9 +89,13 @@
         SetEnemyDir(-1);
         birthPoint = transform.position.x;
         // The patrol spans spawn x ± patrolRadius, for example spawn 10 and radius 5 gives 5 to
-        // 15.
-        birthPointLeft = birthPoint - patrolRadius;
-        birthPointRight = birthPoint + patrolRadius;
+        // 15. A negative radius is taken by its size, because otherwise the left bound would lie
+        // right of the right bound and EnemyAlwaysMovingInRange would turn the pig every frame.
+        // A radius below minPatrolRadius, including 0, is raised to it for the same reason: with
+        // no room between the bounds the pig only jitters on its spawn point.
+        float radius = Mathf.Max(Mathf.Abs(patrolRadius), minPatrolRadius);
+        birthPointLeft = birthPoint - radius;
+        birthPointRight = birthPoint + radius;
         speed = 2f;
 
         enemyDirection = new Vector3(speed, 0, 0);
